The test pattern view model factory is wordier than its job. Each of its three create methods wraps one result in a full method body, and every property view model in the type mapping repeats the same namespace qualifier. Two of the methods can return null, yet their documented return values don't say so; only comments inside the bodies do. Please simplify the factory so the mapping from property type to view model reads at a glance, and so callers learn about the null results from the documentation. Behaviour must stay exactly as it is.

The factory has three `Create` overloads, and each does one thing. The pattern overload returns null for a null definition and otherwise builds a `TestPatternItemVM`. The parameterless overload builds a `TestPatternStateVM`. The property overload is a single switch expression. All three still have a block body with a `return`, so there is more scaffolding than content. In the property overload the switch sits one level deeper than it needs to.

The second bit of noise is in the switch. All seven view model arms spell out `Properties.` before the class name. The qualifier tells the reader nothing, because every arm has the same one. What matters in each arm is the pairing, `IColorProperty` to `ColorPropertyVM` and so on, and the prefix sits in the middle of it. It is also easy to misread, since the file already imports `ProPresenter.DO.TestPattern.Properties`, which is a different namespace with the same last segment.

The third problem is where the null contract is written down. Both the item and the property overloads have nullable return types, but their `<returns>` text promises a view model without any condition. The fact that a null definition gives null, and that an unknown property type gives null, appears only in comments inside the bodies. Someone reading a tooltip at a call site never sees those. Since those bodies are being reshaped anyway, the comments have to go somewhere, and the return documentation is the right place for that part.

So I turn all three methods into expression bodies and import the view models' namespace once. `Properties.BoolPropertyVM` is resolved outward from `ProPresenter.ViewModels.TestPattern`, so the full name is almost certainly `ProPresenter.ViewModels.TestPattern.Properties`. The import of the similarly named DO namespace cannot be what satisfies it, because a using directive brings in types and not nested namespaces. If I have the name wrong, or if a class name clashes with one from another import, the build fails. It cannot quietly pick a different class at run time without an error.

I considered replacing the switch with a dictionary from interface type to constructor delegate. That would be worse here. The arms match on interfaces, so a lookup by concrete type would need its own search, and the first-match rule would become implicit. `BoolPropertyVM` also takes the factory itself as a second argument, while the other six take only the property, so the delegates would not be uniform without extra wrapping. The switch expression is already the compact form; it only needs its surroundings cleared.

Arm order has to survive. If some property implements both `IIntProperty` and `IStringProperty`, the int arm comes first today and must still come first. I keep the seven arms and the discard in the same sequence, and I move the remark about order inside the switch, directly above the first arm, where anyone adding an arm will see it. The sentence about unknown types being skipped by callers moves into the documentation instead.

Taking concrete inputs: a property that implements only `IDoubleProperty` yields a `DoublePropertyVM` around that property under the present lines, and it yields the same under the new ones. A property that implements none of the seven interfaces falls to the discard and gives null in both. A null pattern takes the early return today and takes the null branch of the conditional afterwards; in neither case is a `TestPatternItemVM` constructed. A non-null pattern reaches the same constructor with the same five arguments, including `this`. The parameterless overload still builds a new state view model on every call.

On typing, the conditional in the item overload has null on one side and `TestPatternItemVM` on the other, so it converts to `ITestPatternItemVM?` without a cast. The switch arms have different class types, and the expression takes its type from the method's return type, just as it does after `return`. Signatures and names do not change. The class is registered as a transient implementation of `ITestPatternVMFactory`, and that registration needs nothing from this.

There is no new behaviour to test, but the mapping is worth pinning down. A test should pass one stub per interface and check the concrete view model type, pass a stub implementing two of the interfaces and check that the earlier arm wins, and pass an unknown property and expect null. A null definition should also give null. That call probably needs a cast to `ITestPatternDefinition`, because a bare null would fit the property overload as well.

@@ -7,6 +7,7 @@
 using ProPresenter.UI.ViewModels.TestPattern;
 using Pro.UI.Utility;
 using ProPresenter.UI.ViewModels.TestPattern.Property;
+using ProPresenter.ViewModels.TestPattern.Properties;
 
 namespace ProPresenter.ViewModels.TestPattern;
 
@@ -31,47 +32,44 @@
     /// Create a new test pattern item view model.
     /// </summary>
     /// <param name="pattern">The test pattern to create a view model for.</param>
-    /// <returns>A test pattern item view model from the provided test pattern.</returns>
-    public ITestPatternItemVM? Create(ITestPatternDefinition pattern)
-    {
-        // Null definitions yield no VM; callers filter these out.
-        if (pattern is null) return null;
-        
+    /// <returns>
+    /// A test pattern item view model from the provided test pattern, or null if the pattern is
+    /// null; callers filter these out.
+    /// </returns>
+    public ITestPatternItemVM? Create(ITestPatternDefinition pattern) =>
         // The factory passes itself so each item VM can build its own property VMs.
-        return new TestPatternItemVM(pattern, testPatternService, outputService, this, audioSetup);
-    }
+        pattern is null
+            ? null
+            : new TestPatternItemVM(pattern, testPatternService, outputService, this, audioSetup);
 
     /// <summary>
     /// Create a new test pattern state view model.
     /// </summary>
     /// <returns>A new test pattern state view model.</returns>
-    public ITestPatternStateVM Create()
-    {
+    public ITestPatternStateVM Create() =>
         // Every call returns a new state VM; TestPatternVM creates one and keeps it for its
         // lifetime.
-        return new TestPatternStateVM(testPatternService, outputService, fileSelector, fileFilterProvider, flagService);
-    }
+        new TestPatternStateVM(testPatternService, outputService, fileSelector, fileFilterProvider, flagService);
 
     /// <summary>
     /// Create a new view model for a test pattern property.
     /// </summary>
     /// <param name="property">The test pattern property to create a view model for.</param>
-    /// <returns>A test pattern property view model for the provided property.</returns>
-    public ITestPatternPropertyVM? Create(ITestPatternProperty property)
+    /// <returns>
+    /// A test pattern property view model for the provided property, or null if the property type
+    /// is unknown; callers skip these, so they are not shown.
+    /// </returns>
+    public ITestPatternPropertyVM? Create(ITestPatternProperty property) => property switch
     {
         // Order matters if a property implements several of these interfaces: the first matching
-        // arm wins. Unknown property types return null and are skipped by callers, so they are not
-        // shown.
-        return property switch
-        {
-            IBoolProperty boolProperty => new Properties.BoolPropertyVM(boolProperty, this),
-            IColorProperty colorProperty => new Properties.ColorPropertyVM(colorProperty),
-            IDoubleProperty doubleProperty => new Properties.DoublePropertyVM(doubleProperty),
-            IIntProperty intProperty => new Properties.IntPropertyVM(intProperty),
-            IFontProperty fontProperty => new Properties.FontPropertyVM(fontProperty),
-            IStringProperty stringProperty => new Properties.StringPropertyVM(stringProperty),
-            ISelectorProperty selectorProperty => new Properties.SelectorPropertyVM(selectorProperty),
-            _ => null
-        };
-    }
+        // arm wins.
+        IBoolProperty boolProperty => new BoolPropertyVM(boolProperty, this),
+        IColorProperty colorProperty => new ColorPropertyVM(colorProperty),
+        IDoubleProperty doubleProperty => new DoublePropertyVM(doubleProperty),
+        IIntProperty intProperty => new IntPropertyVM(intProperty),
+        IFontProperty fontProperty => new FontPropertyVM(fontProperty),
+        IStringProperty stringProperty => new StringPropertyVM(stringProperty),
+        ISelectorProperty selectorProperty => new SelectorPropertyVM(selectorProperty),
+        _ => null
+    };
 }
